Arrival cards break on unusual orbits and bad numbers. A vessel on an escape trajectory is called "Low Orbit" and gets a negative apoapsis. A vessel with no orbit makes Details throw once Ap/Pe is on. Non-finite distances print as "NaN Gm" or "Infinity Gm", and a bad day length or infinite mission time can produce a wrong time line. Each case should produce a sensible card instead.

OrbitClass sorts orbits other than synchronous ones only by comparing ApA and PeA with the space-altitude threshold. For an open orbit (eccentricity of 1 or more) the apoapsis altitude comes out negative. ApA < atmTop is then always true, so an escape trajectory is labelled "Low Orbit". Details copies the same values into the Ap/Pe line whenever showApPe is set. For e = 1.5 with PeA = 100,000 m and ApA = -3,000,000 m the card reads "Low Orbit" and "Ap -3,000 km   ·   Pe 100 km". After the change it reads "Escape Trajectory" and "Pe 100 km". Other places in the program already build their Ap/Pe line as "Ap … · Pe …" only when eccentricity is below 1, and Pe alone otherwise. I follow that shape so the text matches theirs. For closed orbits the string stays exactly "Ap X   ·   Pe Y" as today.

Details is also inconsistent about a missing orbit. OrbitClass returns "Orbit" when o is null, but a later statement reads v.orbit.ApA whenever showApPe is set. That throws a NullReferenceException and loses the whole card. I read v.orbit once and skip the Ap/Pe line when it is null, so the card still shows "Orbit", the mission time and the facts. The escape check in OrbitClass comes right after the null check. It does not affect the synchronous test, whose orbit has eccentricity 0, and the "High Orbit" and "Elliptical Orbit" cases use 0 and 0.5, so they keep their results.

Dist can print garbage. With NaN, Math.Abs(NaN) < 1e6 is false, so it falls into the Gm branch and prints "NaN Gm". Positive infinity prints "Infinity Gm" in the invariant culture. I return a plain dash for any non-finite input before dividing. Finite values, including CardFacts' radius line, are untouched: 12,345,678 m still gives "12,346 km".

MissionTime guards against NaN and non-positive seconds but not against infinity. Math.Floor(Infinity) cast to long is not a meaningful count, so the text can end up as "1 minute into the mission". I treat infinite seconds like the other invalid inputs and return null, so Details adds no line, as its comment already says. The day length read from KSPUtil.dateTimeFormatter.Day is trusted as-is. A zero or negative value would make seconds / day infinite or negative and quietly skip the day branch. I keep 21600 whenever the value read is not a positive finite number. The try/catch remains for the case where the formatter itself throws.

Tests should pin these cases. OrbitClass with eccentricity 1.2 should return "Escape Trajectory". Details on a vessel with a null orbit and default Settings should not throw and should start with "Orbit". Dist(double.NaN) and Dist(double.PositiveInfinity) should return the dash. MissionTime(double.PositiveInfinity) should return null. The existing Mun Details assertion should still pass, since a closed orbit produces the same Ap/Pe text.

@@ -32,10 +32,16 @@
         public static string Details(Vessel v, CelestialBody b, Settings s)
         {
             var lines = new List<string>();
-            string orbit = OrbitClass(v.orbit, b);
+            Orbit o = v.orbit;
+            string orbit = OrbitClass(o, b);
             lines.Add(orbit);
-            if (s.showApPe)
-                lines.Add("Ap " + Dist(v.orbit.ApA) + "   ·   Pe " + Dist(v.orbit.PeA));
+            // OrbitClass copes with a missing orbit, so the Ap/Pe line is skipped rather than
+            // throwing. An open orbit has no apoapsis: only Pe is shown.
+            if (s.showApPe && o != null)
+            {
+                string pe = "Pe " + Dist(o.PeA);
+                lines.Add(o.eccentricity < 1 ? "Ap " + Dist(o.ApA) + "   ·   " + pe : pe);
+            }
             if (s.showMissionTime)
             {
                 string mt = MissionTime(v.missionTime);
@@ -48,6 +54,9 @@
         public static string OrbitClass(Orbit o, CelestialBody b)
         {
             if (o == null) return "Orbit";
+            // An open orbit has a negative apoapsis altitude, which the altitude checks below
+            // would misread as a low orbit.
+            if (o.eccentricity >= 1) return "Escape Trajectory";
             // Near-circular with a period within 2% of the rotation period; a 21,600 s rotation
             // accepts about 21,168 to 22,032 s.
             if (b.rotates && b.rotationPeriod > 0 && o.eccentricity < 0.05
@@ -63,6 +72,8 @@
 
         public static string Dist(double m)
         {
+            // NaN or infinite distances print as a dash instead of "NaN Gm" or "Infinity Gm".
+            if (double.IsNaN(m) || double.IsInfinity(m)) return "—";
             double km = m / 1000.0;
             // 12,345,678 m prints "12,346 km"; 3e9 m reaches a million km and prints "3.00 Gm".
             if (Math.Abs(km) < 1e6) return km.ToString("N0", Inv) + " km";
@@ -74,9 +85,11 @@
         public static string MissionTime(double seconds)
         {
             // Details then adds no line.
-            if (seconds <= 0 || double.IsNaN(seconds)) return null;
+            if (seconds <= 0 || double.IsNaN(seconds) || double.IsInfinity(seconds)) return null;
             double day = 21600.0;
             try { day = KSPUtil.dateTimeFormatter.Day; } catch { }
+            // A zero, negative or non-finite day length would break the division; keep 21,600 s.
+            if (!(day > 0) || double.IsInfinity(day)) day = 21600.0;
             long days = (long)Math.Floor(seconds / day);
             if (days >= 1) return days.ToString("N0", Inv) + (days == 1 ? " day" : " days") + " into the mission";
             long hours = (long)Math.Floor(seconds / 3600.0);
